Saving an object with the XML utility opens the target file with truncation and serializes straight into it. If serialization fails part way, for example because the object graph holds something the serializer cannot handle, or the write itself fails, the existing project or editor file is left empty or half-written. The next load then quietly returns null, and the project looks invalid. Saving should leave an existing file exactly as it was whenever the save does not complete. Failures should still reach the caller as the same exceptions they get today, and no stray intermediate file should be left behind.

Today `SaveToFile` creates an `XmlSerializer` for the given type. It then opens `new StreamWriter(filePath, false, Encoding.UTF8)` on the real target and serializes into it. Passing `false` means the file is truncated the moment the writer opens, before a single element is produced. Any exception after that point is rethrown unchanged by the bare `throw;`. The `using` block disposes the writer, so whatever was buffered is written out and the file stays on disk in a broken state. Nothing restores the previous contents.

That matters because of how loading works in this program. `LoadFromFile` turns every deserialize error into null. The project code uses a null result from `LoadFromFile<EciProject>` to decide a project file is unusable. So a save that dies halfway is never reported as a corrupted file later. It simply shows up as "not a project". The user's last good state is gone, and the only trace is the exception from the original save.

Take a concrete case. Say an existing project file holds a valid `EciProject`, and `SaveToFile` is called with an object whose graph contains a type the serializer rejects, so `Serialize` throws `InvalidOperationException`. Under the present lines the target has already been truncated. On disposal it holds either nothing or the fragment written before the throw, and the caller gets `InvalidOperationException`. Under the new lines the XML goes to the target's full path plus `.tmp`. The exception fires while that temporary file is being written. The catch deletes the temporary file and rethrows the same `InvalidOperationException`, and the original project file is byte-for-byte what it was.

The happy path should look the same to callers. Saving to a path that does not exist yet, such as a fresh project file, writes the temporary file, finds no target, and moves the temporary file into place. The result is a file with the same UTF-8-with-BOM content as before. Saving over an existing file writes the temporary file and then swaps it in with `File.Replace`, passing null for the backup name so no backup copy accumulates next to the user's files.

I write the temporary file in the same directory as the target rather than under the system temp folder. `File.Replace` and a cheap `File.Move` both need source and destination on the same volume. A temp folder on another drive would force a copy, and a copy can fail halfway just like the current direct write. A fixed suffix on the full path also keeps the temporary file's location obvious if the process dies between the write and the swap. The next save's `StreamWriter` with `false` then simply overwrites that leftover instead of appending to it.

I also considered a simpler scheme: write the temp file, then `File.Delete` the target and `File.Move` the temp into place. That leaves a window in which the target does not exist at all, which is exactly the kind of loss this change is meant to prevent. `File.Replace` does the swap in one step on NTFS, so I use it whenever the target exists and fall back to `File.Move` only when there is nothing to replace. There is a small race in which the target disappears between `File.Exists` and `File.Replace`. That yields a `FileNotFoundException` rather than data loss, and the temporary file is cleaned up in the catch.

Argument handling needs care so callers see the same exception types. Previously a null `filePath` made the `StreamWriter` constructor throw `ArgumentNullException`, and an empty one made it throw `ArgumentException`. Naively appending the suffix would turn null or empty into plain `.tmp` and write a junk file into the working directory. I compute the temporary path with `Path.GetFullPath(filePath)` first. It throws those same two exception types before anything touches the disk. It runs after the serializer is created, so the order of failures stays as before, and it runs inside the existing try so the rethrow behaviour is unchanged.

Cleanup must never mask the real error. The cleanup helper returns at once when the temporary path was never computed. Otherwise it deletes the file only if it exists and swallows `IOException` and `UnauthorizedAccessException` from the delete, so the `throw;` that follows always rethrows the original exception. A read-only target is a case that still has to be checked. Before, the `StreamWriter` open failed with `UnauthorizedAccessException`. Now the temporary file is written first and `File.Replace` probably fails with the same exception, after which the temporary file is removed. There is one behaviour a caller could notice. A file already sitting at the target name plus `.tmp` is overwritten and then consumed or deleted by a save. That seems acceptable for a private working name, but I state it in the comments.

The file's header comment and the doc comment of `SaveToFile` both describe the method as writing the object to the file. I extend them to say the write goes through a temporary file and that a failed save leaves an existing file intact. The inline comment about `false` overwriting an existing file now applies to the temporary file, so I correct it too. The new suffix constant and the two private helpers stay private. Every existing call with a path, an object and a `typeof(...)` compiles and behaves as it does now on success, and `LoadFromFile` is untouched.

A test should save valid data over an existing file and confirm the new content loads back and no `.tmp` file remains. It should then attempt a save that makes `Serialize` throw over that same file and assert three things: the same exception type reaches the caller, the original file still loads with its old values, and the temporary file does not exist. A third case should save to a path that does not exist yet and confirm the file is created.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes objects as XML files with XmlSerializer. LoadFromFile reports every failure as
  * null: a missing file, a read error or a deserialize error. SaveToFile lets exceptions reach the
- * caller.
+ * caller. SaveToFile writes to a temporary file beside the target and only then swaps it in, so a
+ * failed save leaves an existing file as it was.
  */
 using System;
 using System.Text;
@@ -13,6 +14,9 @@
 {
     public class MnXmlUtility
     {
+        // SaveToFileが書き込み途中に使う一時ファイルの拡張子（対象ファイル名の後ろに付ける）
+        private const string TempSuffix = ".tmp";
+
         /// <summary>
         /// 機能:
         ///   対象ファイルからインスタンスを生成する
@@ -63,6 +67,7 @@
         /// <summary>
         /// 機能：
         ///   対象インスタンスをファイルにXMLとして出力する
+        ///   一時ファイルに書き込んでから置き換えるため、失敗時も既存ファイルは壊れない
         /// 引数:
         ///   filePath:ファイルパス
         ///   obj:インスタンス
@@ -70,23 +75,77 @@
         /// </summary>
         public static void SaveToFile(string filePath, Object obj, Type type)
         {
-            // Any exception from creating the serializer, opening the file or writing is rethrown
-            // unchanged to the caller.
+            // Any exception from creating the serializer, opening the file, writing or replacing
+            // the target is rethrown unchanged to the caller. The XML is written to a temporary
+            // file beside the target first, so a failure while serializing leaves an existing
+            // file untouched.
+            string tempPath = null;
             try
             {
                 XmlSerializer serializer = new XmlSerializer(type);
-                // Passing false overwrites an existing file instead of appending. Encoding.UTF8
-                // writes UTF-8 with a byte order mark.
-                using (StreamWriter sw = new StreamWriter(filePath, false, Encoding.UTF8))
+                // GetFullPath rejects a null or empty path before anything is written.
+                tempPath = Path.GetFullPath(filePath) + TempSuffix;
+                // Passing false overwrites a leftover temporary file instead of appending.
+                // Encoding.UTF8 writes UTF-8 with a byte order mark.
+                using (StreamWriter sw = new StreamWriter(tempPath, false, Encoding.UTF8))
                 {
                     serializer.Serialize(sw, obj);
                     sw.Flush();
                 }
+
+                // 書き込みが完了してから本来のファイルに置き換える
+                ReplaceWithTempFile(tempPath, filePath);
             }
             catch (Exception)
             {
-                // エラーをそのまま投げることにする
+                // 一時ファイルを片付けてから、エラーをそのまま投げることにする
+                DeleteTempFile(tempPath);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// 機能：
+        ///   書き込み済みの一時ファイルで対象ファイルを置き換える（対象が無ければ移動する）
+        /// </summary>
+        private static void ReplaceWithTempFile(string tempPath, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                // バックアップは残さずに置き換える
+                File.Replace(tempPath, filePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
+        }
+
+        /// <summary>
+        /// 機能：
+        ///   一時ファイルを削除する。削除に失敗しても元のエラーを優先するため例外は投げない
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            if (tempPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (IOException)
+            {
+                // 削除できなくても元のエラーをそのまま投げる
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // 削除できなくても元のエラーをそのまま投げる
             }
         }
     }
